The per-customer ticket totals mishandle tickets whose `minutos` is NULL.

The method promises that every ticket counts at least `pMinutosMinimos` minutes. Today a ticket with no minutes recorded adds nothing to the customer's hours, even though it is still counted in `Boletas`. If every ticket of a customer in the range has no minutes, the whole call fails while reading that customer's row, and nobody gets the list.

Such tickets should count the minimum like any short ticket. The list should always come back, with correct hours for every customer.

The query groups the `boletas` rows by `cliente`. It uses `count(*)` for the number of tickets and sums `CASE WHEN minutos < ? THEN ? ELSE minutos END` for the minutes. Both markers in the CASE are bound to `pMinutosMinimos`. The intent, as the summary states it, is that each ticket counts at least that many minutes.

That holds only while `minutos` has a value. With a NULL, the comparison `minutos < ?` is unknown rather than true, so the CASE falls through to `ELSE minutos` and yields NULL. SQL `sum` skips NULL inputs. The ticket therefore contributes zero minutes, but `count(*)` still counts it.

Here is an example with a minimum of 15. A customer has two tickets, with 30 minutes and with NULL. Today the row reads count 2 and sum 30, which gives `Horas` of 0.5. The documented rule asks for 30 plus 15, which is 45 minutes or 0.75 hours.

The worse case is a customer whose tickets in the range all have NULL minutes. Every CASE result is then NULL, so the group's `sum` is NULL. The reader hands back DBNull for column 2, and `Convert.ToDouble` of DBNull throws an invalid cast. That exception escapes the `while` loop and the `using` block. The caller in `Boletas` gets an exception instead of a list, so one bad row takes down the report for every other customer.

The cause is in the SQL, so I fix it there rather than in the reader. I make the CASE treat a missing value as short: `CASE WHEN minutos IS NULL OR minutos < ? THEN ? ELSE minutos END`. In the example, the NULL ticket then adds 15, the sum becomes 45 and `Horas` is 0.75. The all-NULL customer with two tickets gets 30 minutes, which is 0.5 hours, instead of an exception.

I considered wrapping the column in `COALESCE(minutos, 0)` instead. That is wrong when `pMinutosMinimos` is 0 or below: `0 < 0` is false, so the CASE falls back to the raw NULL. It also reads less directly than naming the NULL case in the test.

I also considered testing `IsDBNull(2)` in the reader and reporting 0 hours. That would hide the crash but keep the undercount, and it contradicts the promise that every ticket is worth at least the minimum.

The new CASE still has exactly two `?` markers, in the same place before the FROM. So the comment about `wValores` binding those two values first, followed by the WHERE values in order, stays true. `Rango` and `Lista` need no change.

After the fix, `sum` can no longer be NULL for a group. A group always has at least one row, and the THEN branch binds the non-null `pMinutosMinimos`, so every CASE result is non-null. That makes the `Convert.ToDouble` safe. I record this next to the line that builds `BoletasCliente`, so nobody later "simplifies" the SQL back.

Tickets with a real value are unaffected. For them the new first test is false, and `minutos < ?` decides exactly as before.

One edge case is a negative `pMinutosMinimos`. NULL tickets then count that negative value. That is consistent with how short tickets already take the bound value, and I leave that policy alone.

I update the method's summary so it says that tickets without recorded minutes count the minimum. I also extend the comment on `wValores` so it mentions the NULL case.

A test should pin down the following, each with a minimum of 15:
- A customer with tickets of 30 and NULL minutes gives `Boletas` 2 and `Horas` 0.75.
- A customer with only NULL tickets gives 2 and 0.5 with no exception.
- A customer with 10 and 40 minutes still gives 55 minutes, as today.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The service tickets (boletas) in the ranges, by customer: how many and their hours, each
-        /// ticket counting at least pMinutosMinimos minutes. Only unbilled tickets with
+        /// ticket counting at least pMinutosMinimos minutes; a ticket with no minutes recorded
+        /// (NULL) counts exactly pMinutosMinimos. Only unbilled tickets with
         /// pSoloPendientes; an empty list of billing types or contracts filters nothing. Customers
         /// whose tickets the user may not see are left out.
         /// </summary>
@@ -27,7 +28,8 @@
             List<string> wCondiciones = new List<string>();
             // These two values bind to the two ? in the CASE of the SELECT. Those markers come
             // before any WHERE marker, and ODBC binds by position, so these values must stay
-            // first.
+            // first. The first is the threshold and the second the minutes a short ticket, or one
+            // with NULL minutos, is counted as.
             List<object> wValores = new List<object> { pMinutosMinimos, pMinutosMinimos };
             // A null range object, or a bound that is null or "", adds no condition for that side.
             Rango(wCondiciones, wValores, "cliente", pClientes == null ? null : pClientes.Desde, pClientes == null ? null : pClientes.Hasta);
@@ -39,7 +41,10 @@
             Lista(wCondiciones, wValores, "facturacion", pFacturaciones);
             Lista(wCondiciones, wValores, "contrato", pContratos);
 
-            string wSql = "SELECT cliente, count(*), sum(CASE WHEN minutos < ? THEN ? ELSE minutos END) FROM boletas" +
+            // NULL minutos is tested explicitly: "NULL < ?" is unknown, so without it the CASE
+            // would yield NULL, which sum skips, and a customer with only such tickets would get a
+            // NULL sum.
+            string wSql = "SELECT cliente, count(*), sum(CASE WHEN minutos IS NULL OR minutos < ? THEN ? ELSE minutos END) FROM boletas" +
                 (wCondiciones.Count > 0 ? " WHERE " + string.Join(" AND ", wCondiciones) : "") +
                 " GROUP BY cliente ORDER BY cliente";
 
@@ -56,6 +61,8 @@
                     // whole row.
                     if (!wValidacion.ValidarPermisoDato(pDatosLlamada, "BOLETAS", "Consulta", wCliente, pConnectionClass.TipoBaseDatos, pConnectionClass.ConnectionStringSistemaSeven, pConnectionClass.ContextoSevenSistema))
                         continue;
+                    // Every CASE result is non-null (the THEN value is bound to pMinutosMinimos)
+                    // and a group has at least one row, so the sum is never DBNull here.
                     wLista.Add(new BoletasCliente { Cliente = wCliente, Boletas = Convert.ToInt32(wDR.GetValue(1)), Horas = Convert.ToDouble(wDR.GetValue(2)) / 60 });
                 }
             }
